Looking up an element by path can return stale content. When the old side has already loaded a file for a path but the new side has not, the lookup hands back the old file even if the new snapshot still holds that path with different bytes. Everything else in the lookup treats the new snapshot as current: existence checks and the raw-byte fallback both prefer it. The lookup should only serve an old-side file when the new snapshot no longer holds the path or holds identical bytes. Otherwise it should reflect what the new snapshot actually contains.

Today Find returns the first hit from `_workingFiles` or `_historicalFiles`, in that order. The comment above that check covers only the case where both sides have loaded the path. It says nothing about a path that only the old side has loaded while the new snapshot still holds data for it. In that case the `||` falls through to `_historicalFiles` and returns the old parse, and the snapshot bytes are never consulted.

That conflicts with the rest of the class. Exists answers true for such a path because `Holds(_newSide, path)` is true, and the raw fallback reads `_newSide.Files` before `_oldSide.Files`. So the class treats the new snapshot as current everywhere except this one branch. A caller such as the scene classifier can therefore be told that an element exists on the new side and then get its old-side contents.

How a path ends up loaded only on the old side depends on how the change detector fills the two dictionaries. Probably this happens when the new bytes fail to parse, or when only one side's changed files are pre-loaded. I don't want to depend on that, so the rule should rest on the snapshots themselves.

Here is the fix I'm making. `_workingFiles` still wins outright. An entry from `_historicalFiles` is used only when a new private check, `MatchesNewSide`, agrees that it still describes the path. That is true when the new side holds no data for the path, which is the deleted case where returning the old file is intended. It is also true when both sides hold byte-identical data, compared with `AsSpan().SequenceEqual`. In every other case Find goes on to the `_unchanged` cache, reads the new side's bytes through the existing `??` chain, and caches the result.

An alternative is to drop the `_historicalFiles` fallback and always reparse from the snapshots. That would needlessly re-read files that are already loaded for deleted or unchanged paths, so I keep the byte comparison. The null handling in `MatchesNewSide` deliberately matches `Holds`: null data counts as absent, so a path mapped to null on the new side still gets its old-side file. If the new side holds bytes but the old side maps the path to null, the check returns false. There is no old content to trust, so the new bytes are read.

Some examples, with `_workingFiles` lacking the path each time. Suppose old bytes are {1}, new bytes are {2}, and `_historicalFiles` holds the old parse. Today Find returns that old parse. Afterwards it reads {2}, caches and returns `ElementFile.TryRead(path, {2})`. If that parse fails, Find now returns null instead of the stale old file, and callers will notice this. Suppose instead the old bytes are {1} and the new side doesn't hold the path. Find returns the historical file both before and after the fix. Suppose both sides hold {1}. The historical file is still returned and nothing is reparsed.

The `out current` from the failed historical branch is overwritten by `_unchanged.TryGetValue`, so no stale value leaks through. IsDeleted and Exists are untouched. The header comment describes the old order, and the doc on `_historicalFiles` and the summary on Find say nothing about the condition, so I'm updating them to state the new condition.

Tests should cover four cases. With old and new bytes differing and only the old side loaded, Find returns the parse of the new bytes. With the path deleted on the new side, Find still returns the loaded old file. With identical bytes, Find returns the same old instance. When the new bytes don't parse, Find returns null and a second call returns null from the cache.

@@ -1,7 +1,8 @@
 /*
  * Looks up element files by path across an old and a new project snapshot. Find checks the
- * already-loaded new files, then the old ones, and otherwise reads raw bytes from the snapshots
- * and keeps the result in _unchanged. IsDeleted and Exists decide presence only by whether a
+ * already-loaded new files, then the old ones only while the new snapshot does not hold the
+ * path or holds the same bytes for it, and otherwise reads raw bytes from the snapshots and
+ * keeps the result in _unchanged. IsDeleted and Exists decide presence only by whether a
  * snapshot holds data for the path.
  */
 
@@ -18,7 +19,7 @@
 
     private ProjectFileSnapshot _newSide = newSide;
 
-    /// <summary>旧側で読み込み済みの要素。</summary>
+    /// <summary>旧側で読み込み済みの要素。新側が別の内容を持つパスには使わない。</summary>
     private IReadOnlyDictionary<string, ElementFile> _historicalFiles = oldFiles;
 
     /// <summary>新側で読み込み済みの要素。</summary>
@@ -39,12 +40,18 @@
         return Holds(_newSide, path) || !Holds(_oldSide, path);
     }
 
-    /// <summary>指定パスの要素を返す。読み込み済みでないものはスナップショットから読み込み、結果を保持する。</summary>
+    /// <summary>指定パスの要素を返す。新側に別の内容があるパスでは旧側の読み込み済み要素を返さない。読み込み済みでないものはスナップショットから読み込み、結果を保持する。</summary>
     public ElementFile? Find(string path)
     {
         // If both sides have loaded the path, the new-side file wins.
-        if (_workingFiles.TryGetValue(path, out ElementFile? current) ||
-            _historicalFiles.TryGetValue(path, out current))
+        if (_workingFiles.TryGetValue(path, out ElementFile? current))
+        {
+            return current;
+        }
+
+        // An old-side file stands for the path only while the new side has nothing newer for it;
+        // otherwise it would describe content the new snapshot no longer has.
+        if (_historicalFiles.TryGetValue(path, out current) && MatchesNewSide(path))
         {
             return current;
         }
@@ -65,4 +72,20 @@
     /// A path mapped to null data counts as absent, the same as a missing key.
     /// </summary>
     private static bool Holds(ProjectFileSnapshot side, string path) => side.Files.GetValueOrDefault(path) is not null;
+
+    /// <summary>
+    /// Whether an old-side file still describes the path: the new side either does not hold it,
+    /// or holds the same bytes as the old side.
+    /// </summary>
+    private bool MatchesNewSide(string path)
+    {
+        byte[]? newData = _newSide.Files.GetValueOrDefault(path);
+        if (newData is null)
+        {
+            return true;
+        }
+
+        byte[]? oldData = _oldSide.Files.GetValueOrDefault(path);
+        return oldData is not null && newData.AsSpan().SequenceEqual(oldData);
+    }
 }
